The profile test switches the shared prepaid user's title to Dr. and only sets it back to Mr at the very end. If any check in between fails, the service keeps Dr. and every later test expecting "Welcome, Mr Nkosi" fails as well. The title should always be restored, and the test should confirm that the restore worked.

Profile_IsFilledFromTheService_ValidatedAndSent picks "Dr." and taps Update, so the service now stores that title for the prepaid user. The test then checks the success toast, the suburb entry and the menu header "Welcome, Dr. Nkosi". Only after those checks does it reopen Profile, pick "Mr" and tap Update again. The comment says why: the service keeps this user's profile for the rest of the run, and other tests expect Welcome, Mr Nkosi. Those checks are xUnit asserts that throw. If one fails, for example because the suburb is not kept, the method stops before the restore. The title stays Dr. and tests such as SideMenu_OpensOnceWithTheUserAndBalance then fail with a misleading message. The restore's own result is also never checked, so a refused restore goes unnoticed.

The fix is to start a try right after the Dr. update is sent and to put the restore in a finally. That is the point where shared state changes. The validation steps before it change nothing on the service, so they stay outside. I considered asserting inside the finally, but an assert thrown there would hide the exception that caused the failure. Instead, the finally keeps the Update tap's output in a local. After the try/finally, which completes normally only when nothing threw, the test asserts the success toast on that output. It then reopens Profile and checks that the menu shows "Welcome, Mr Nkosi". This uses the same Open-then-menu sequence that already proves "Welcome, Dr. Nkosi". C# definite assignment allows a local that is assigned only in the finally to be read after the statement.

Take the case where the suburb check fails today. The exception leaves the method and the title stays Dr. With the change, the finally still sends Mr, the original failure is reported, and later tests see Mr. On a normal run, the old code ended silently after the restore tap. Now it also requires "[Success] GalviZa: Profile updated successfully" from that tap and "Welcome, Mr Nkosi" in the menu, which sharpens the test without loosening any check. The comment about restoring the title is adjusted to say the restore happens even when a check fails.

@@ -308,17 +308,29 @@
             phone.Do(phone.Item("Suburb") + 1 + " Tamboerskloof");
             phone.Type("picker", "Dr.");
             shown = phone.Tap("button \"Update\"");
-            Assert.Contains("[Success] GalviZa: Profile updated successfully", shown);
-
-            // Reopening the profile and the menu shows the suburb and title that the service kept.
+            string restored;
+            try
+            {
+                Assert.Contains("[Success] GalviZa: Profile updated successfully", shown);
+
+                // Reopening the profile and the menu shows the suburb and title that the service
+                // kept.
+                phone.Open("Profile");
+                Assert.Contains("entry \"\": Tamboerskloof", phone.Page);
+                Assert.Contains("Welcome, Dr. Nkosi", phone.Do("menu"));
+            }
+            finally
+            {
+                // Puts the title back to Mr even when a check above fails, because the service
+                // keeps this user's profile for the rest of the run and other tests expect
+                // Welcome, Mr Nkosi.
+                phone.Open("Profile");
+                phone.Type("picker", "Mr");
+                restored = phone.Tap("button \"Update\"");
+            }
+            Assert.Contains("[Success] GalviZa: Profile updated successfully", restored);
             phone.Open("Profile");
-            Assert.Contains("entry \"\": Tamboerskloof", phone.Page);
-            Assert.Contains("Welcome, Dr. Nkosi", phone.Do("menu"));
-            // Puts the title back to Mr, because the service keeps this user's profile for the
-            // rest of the run and other tests expect Welcome, Mr Nkosi.
-            phone.Open("Profile");
-            phone.Type("picker", "Mr");
-            phone.Tap("button \"Update\"");
+            Assert.Contains("Welcome, Mr Nkosi", phone.Do("menu"));
         }
 
         [Fact]
